Loot bonuses from badges lose every fraction of a percentage point, and the loss happens again for each badge. Two badges worth 12.5 points each raise the loot roll by 24 instead of 25, and two half-point badges give nothing at all. Some whole-point bonuses, such as 0.53, can also come out one point short. The battle and adventure loot totals should reflect the combined value of everything applied, with a fraction dropped only from the combined figure. Taking a bonus away again must return the total to where it was.

Both loot methods do the same thing with different targets. They multiply the incoming float by 100, cast the result to int and add it to a running total, LootRollAlterationBattle or LootRollAlterationAdventure. The cast truncates, and it runs on every call, so what gets dropped is a piece of each single contribution and not a piece of the sum. The class comment promises that repeated calls stack. For loot they stack only after each one has been cut down.

The numbers make it concrete. With 0.125 applied twice, the present code computes 12.5, casts it to 12, and does so again, for a total of 24. The true sum is 25. With 0.005 applied twice, each call contributes 0 and the total stays at 0, although together they are worth a full point. The more small bonuses a player collects, the bigger the gap.

There is a second, quieter loss in the same expression. 0.53 has no exact float form; the nearest float lies slightly below it. Multiplied by 100 in single precision it lands just under 53, and the cast gives 52. So a value that is meant as whole points can lose one without any fraction being involved. Any repair that keeps the float multiplication and only moves the truncation would still carry this fault, because a sum sitting a hair under 53 truncates to 52 as well.

Rounding each call instead of truncating is the smallest option, and it does settle the 0.53 case. It does not settle stacking: 12.5 has to go one way or the other, and two of them come to 24 or 26, never 25. The error has to be removed from the individual call altogether, which means something must remember the exact sum between calls.

The obvious place for that would be the totals themselves, by making them fractional. I don't want to do that here. They receive an int today, and the code that rolls loot probably expects whole points, so changing their type reaches well beyond this class. I keep the exact sums privately beside the minimum-value fields, one for battle and one for adventure, and the public totals go on receiving whole points.

On each call I take the whole part of the exact sum before and after adding the new contribution, and add the difference to the public total. With 0.125 twice, the sum goes to 12.5 and the total gains 12; then the sum goes to 25 and the total gains 13, which makes 25. With 0.005 twice, the gains are 0 and then 1. Both methods share one private helper for this, so the battle and adventure rules cannot drift apart.

The sums are decimal, and the float is converted to decimal before the multiplication. That conversion rounds to about seven significant digits, so the float nearest 0.53 becomes 0.53 and the product is exactly 53. It also means that adding and later subtracting the same value cancels completely, with no residue to build up as badges are switched on and off. For ordinary percentages the range of decimal is no concern.

Negative values need care, because the class comment says they subtract. I considered carrying only a leftover fraction from call to call, but truncating with a carry makes the visible total depend on the order of calls. Comparing whole parts of the full sum avoids that: after 0.125, 0.125 and -0.125 the sum is 12.5 and the total is 12, the same as after a single 0.125. Truncation toward zero also keeps a lone -0.125 at -12, as it is today, where rounding down would turn it into -13.

BadgeComponentLootGain calls both methods with a plain float, and those calls keep compiling because the signatures stay as they are. What it will notice is that one call's gain can now be a point more than its own truncated value, when an earlier fraction completes a point. One thing still has to be checked: whether anything sets the public loot totals back to zero directly. If so, the private sum would keep its old value, but since only differences are added, a later contribution would be off by at most one point and not by the whole stale amount.

A test should pin the change in each total, since all of this is static state: 0.125 twice gives 25, 0.005 twice gives 1, 0.53 gives 53, and undoing each of these returns to the starting value. It should also apply a fraction to battle and another to adventure and confirm that neither completes a point for the other. The summary on the battle method describes dropping the fraction per call, which stops being true, so it has to be rewritten, and the class comment should mention the exact sums.

@@ -4,7 +4,8 @@
  * CheckUserForBadgeUnlock builds on it to unlock each locked badge whose stat target has been
  * reached, showing a notification for each and saving the user once. The Alter and enemy-stat
  * methods add to running totals in UserBadgeData, so repeated calls stack and negative values
- * subtract.
+ * subtract. The loot totals there hold whole percentage points only, so the exact loot sums are
+ * kept in this class and fractions from several badges add up before anything is dropped.
  */
 using System.Collections.Generic;
 using Tellera.TelleraCore.DataAccess;
@@ -18,6 +19,14 @@
     {
         public static byte FedMinValue = 6;
         public static byte HygineMinValue = 6;
+
+        /// <summary>
+        /// Exact sums of all loot alterations in percentage points, including the fractions that
+        /// the whole-point totals in UserBadgeData cannot hold. Decimal keeps values such as 0.53
+        /// exact, so adding and later subtracting the same percentage leaves nothing behind.
+        /// </summary>
+        private static decimal _lootPointsBattle;
+        private static decimal _lootPointsAdventure;
 
         /// <summary>
         /// Both flags are overwritten for every badge, so values already on the loaded objects do
@@ -85,19 +94,21 @@
         }
 
         /// <summary>
-        /// Converts to whole percentage points and truncates, so 0.25 becomes 25 and any fraction
-        /// below one point is dropped.
+        /// Converts to percentage points, so 0.25 becomes 25. Only the combined sum is truncated
+        /// to whole points: two calls with 0.125 raise the loot roll by 25, not by 24.
         /// </summary>
         public static void AlterLootPercentageBattle(float percentage)
         {
-            var checkPercent = 100*percentage;
-            UserBadgeData.LootRollAlterationBattle += (int)checkPercent;
-        }
-
+            UserBadgeData.LootRollAlterationBattle += AddLootPoints(ref _lootPointsBattle, percentage);
+        }
+
+        /// <summary>
+        /// Works like AlterLootPercentageBattle, but with a separate sum, so fractions from battle
+        /// and adventure never mix.
+        /// </summary>
         public static void AlterLootPercentageAdventure(float percentage)
         {
-            var checkPercent = 100*percentage;
-            UserBadgeData.LootRollAlterationAdventure += (int)checkPercent;
+            UserBadgeData.LootRollAlterationAdventure += AddLootPoints(ref _lootPointsAdventure, percentage);
         }
 
         public static void AlterEnemyLevel(float percentage)
@@ -141,6 +152,20 @@
             {
                 UserBadgeData.StatAlterations.Add(stat, percentage);
             }
+        }
+
+        /// <summary>
+        /// Adds the percentage to the exact sum and returns by how many whole points the truncated
+        /// sum changed. The result depends on the sum so far, so it can be one point more or less
+        /// than the percentage alone would give. The percentage is converted to decimal before the
+        /// multiplication, because 100*0.53 as a float can end up just below 53.
+        /// </summary>
+        private static int AddLootPoints(ref decimal exactPoints, float percentage)
+        {
+            var wholePointsBefore = (int)decimal.Truncate(exactPoints);
+            exactPoints += 100*(decimal)percentage;
+            var wholePointsAfter = (int)decimal.Truncate(exactPoints);
+            return wholePointsAfter - wholePointsBefore;
         }
 
         /// <summary>
